The branding XML can set a background color for the brand and for the application, but says nothing about the color of text drawn on top of them. A customer who switches to a dark background gets whatever text color the shell happens to use, which can be unreadable.

Let an optional FGcolor element, written the same way as BGcolor, set the text color both directly under Branding and inside App. When it is absent but a background is given, supply black or white, whichever stands out better. Existing branding files must keep loading with the same values as today.

The branding reader turns a BGcolor element into a solid brush in two places: once for the brand itself and once inside the App element. In both, the element text goes through aRGBstringToColor and the resulting color is wrapped in a SolidColorBrush. That covers the surface, but nothing is read for what is drawn on that surface. The header comment reflects this, as it speaks of a single color among the things an App child supplies.

The consequence is that branding is only half configurable. The background comes from the XML, while the text color has to be fixed somewhere in the views, probably in XAML. A fixed choice can suit one background and fail on another, and whoever edits the XML has no means of correcting it. So the need is a text brush that sits next to each background brush and comes from the same source.

The straightforward part is to accept an FGcolor element at both levels and convert it exactly as BGcolor is converted. I keep the same converter and the same SolidColorBrush wrapping, so an author can write the value in the notation already used for the background. The two new properties, BrandFGcolor and AppFGcolor, follow the naming of the background ones and use the same setter shape as the rest of the holder.

Reading the element alone would leave every existing branding file without a text color, and a null Foreground in WPF paints no text at all. A view that binds to the new property would then lose its text until every file is updated. I therefore want a fallback, and the background itself is the best information available: a light one calls for black text and a dark one for white. A constant default would be simpler, but it would bring back the very problem this is meant to solve.

For the choice I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black from 128 upwards and white below. Weighting matters because green looks much brighter than blue at the same channel value, so a plain average would misjudge saturated colors. A full contrast-ratio calculation with gamma correction would be more exact, but it is a lot of arithmetic for a choice between two brushes, and an author who dislikes the result can state FGcolor explicitly.

Take a brand background that resolves to red 0, green 51, blue 102. Today that yields a dark blue brush and no text color anywhere in the branding data. With the new lines the brightness is 41565 divided by 1000, so 41, and BrandFGcolor becomes white. A pale yellow App background of red 255, green 224, blue 102 gives 219, so AppFGcolor becomes black. If the same App element also carries an FGcolor, that color is used and the calculation plays no part.

Where the fallback runs matters. If it were done inside the BGcolor case, the outcome would depend on whether FGcolor comes before or after it in the XML. I do it once, after all children are read, and only where the text brush is still null, so element order is irrelevant. The brand and the application are handled separately: an App without its own BGcolor does not borrow from the brand, because nothing here says that the two areas overlap on screen.

When there is neither a background nor an FGcolor there is nothing to derive from, and the helper returns null, so the text brush stays unset just as the background brush does. A view that wants to cover that case can give its binding a TargetNullValue. Transparency is the other limit: alpha is ignored, because what shows through a translucent background is unknown at load time. A nearly transparent dark color over a white window would get white text, and there the author should set FGcolor. I state this in the comment on the helper so that it does not come as a surprise.

Compatibility looks safe. The cases for the background colors keep their statements, and the new element is optional. The example program builds a Brand from the settings container and prints the application name and version, neither of which is touched. The one visible difference for an existing file is that two additional properties now hold a value. The header comment needs mending, since it says that colors pass through aRGBstringToColor, and the derived black and white do not.

A test should pin down an explicit FGcolor at each level, placed both before and after BGcolor, and check that it wins over the derived brush. It should check the derived result for one dark and one light background, and the boundary with greys of 127 and 128, which must give white and black. Finally, branding with no BGcolor and no FGcolor should leave the text brush null, and a brand background alone should leave AppFGcolor null. Comparing the Color of the resulting SolidColorBrush is sturdier than comparing brush instances.

@@ -1,8 +1,9 @@
 /*
  * Loads branding for the shell from XML. Brand is the observable wrapper exposed as the "Branding"
  * control. BrandInfo reads the "Branding" element found by RetrieveView and matches each child by
- * element name; an "App" child's own children supply the application name, color, version text and
- * about text. Colors pass through aRGBstringToColor into solid brushes.
+ * element name; an "App" child's own children supply the application name, colors, version text and
+ * about text. Colors given in the XML pass through aRGBstringToColor into solid brushes; a text
+ * color that is not given is chosen as black or white to suit its background.
  */
 using IHydro.InterfaceClasses;
 using IHydro.MVVMBaseClasses;
@@ -130,7 +131,34 @@
         }
     }
     
+    /// <summary>
+    /// Text color for use on BrandBGcolor; null only if neither color is given.
+    /// </summary>
+    public Brush BrandFGcolor
+    {
+      get { return _brandFGcolor; }
+      set
+      {
+        if (value != _brandFGcolor)
+          _brandFGcolor = value;
+      }
+    }
+    /// <summary>
+    /// Text color for use on AppBGcolor; null only if neither color is given.
+    /// </summary>
+    public Brush AppFGcolor
+    {
+      get { return _appFGcolor; }
+      set
+      {
+        if (value != _appFGcolor)
+          _appFGcolor = value;
+      }
+    }
+
     private string _brandName;
+    private Brush _brandFGcolor;
+    private Brush _appFGcolor;
     private Brush _brandBGcolor;
     private string _logoPath;
     private string _logoText;
@@ -156,6 +184,10 @@
               aRGBstringToColor brandBgc = new aRGBstringToColor(el.Value);
               BrandBGcolor = new SolidColorBrush(brandBgc.GetColor);
               break;
+            case "FGcolor":
+              aRGBstringToColor brandFgc = new aRGBstringToColor(el.Value);
+              BrandFGcolor = new SolidColorBrush(brandFgc.GetColor);
+              break;
             case "logo":
               // The file name is appended to the data path with a backslash, e.g. data path
               // D:\Data and logo.png give D:\Data\logo.png.
@@ -175,6 +207,10 @@
                         aRGBstringToColor appBgc = new aRGBstringToColor(appNameEl.Value);
                         AppBGcolor = new SolidColorBrush(appBgc.GetColor);
                         break;
+                    case "FGcolor":
+                        aRGBstringToColor appFgc = new aRGBstringToColor(appNameEl.Value);
+                        AppFGcolor = new SolidColorBrush(appFgc.GetColor);
+                        break;
                     // Note the mapping: the version element fills VersionPhrase while status fills
                     // Version.
                     case "version":
@@ -190,6 +226,24 @@
             // Ends the outer App case after all of its children are read.
             break;
           }
+
+      // Done after reading, so the order of BGcolor and FGcolor in the XML does not matter.
+      BrandFGcolor = BrandFGcolor ?? GetContrastBrush(BrandBGcolor);
+      AppFGcolor = AppFGcolor ?? GetContrastBrush(AppBGcolor);
+    }
+
+    /// <summary>
+    /// Picks black or white text by the perceived brightness of the background. Alpha is ignored,
+    /// since what lies behind the background is unknown here. Returns null without a solid brush.
+    /// </summary>
+    private static Brush GetContrastBrush(Brush background)
+    {
+      SolidColorBrush solid = background as SolidColorBrush;
+      if (solid == null)
+        return null;
+      var color = solid.Color;
+      int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+      return brightness >= 128 ? Brushes.Black : Brushes.White;
     }
   }
 }
